When building report 6 fails, the caller gets only the raw exception, often a bare Excel error code, with no hint of whether the header, a particular region's row, the totals, the formatting or the chart was at fault. If releasing Excel then fails as well, that second error replaces the first and the real cause is lost.

A failure should say in Russian, as the report does, which part of report 6 was being produced, and for an item its sheet row and region. The original exception must stay reachable, and trouble releasing Excel must never hide it. Successful output stays as it is.

SetData does all its work in one try block: it takes the first worksheet, fills the header, writes one row per item, writes the totals, calls FormatBody and builds the chart. The catch at the end names no exception; it calls ReleaseExcel and rethrows. Whatever went wrong arrives at the caller exactly as it was raised. For interop calls that is usually a COMException whose text is little more than a result code, and the same kind of error can come from any assignment to a cell, from the borders or from the chart.

The position in the report is known at the moment of failure and then thrown away. The counter i holds the row and item holds the region, but neither reaches the exception. The workbook is not much help afterwards either, because Excel is being released at that very point. The one place that can tie the error to a part of the report is SetData itself, so the context has to be collected there.

The second weakness is in the catch. ReleaseExcel runs before the rethrow, so if it throws, the rethrow is never reached and the caller sees the release error alone. That is not far-fetched: an Excel instance that has just failed a call is a likely candidate to fail the next one. The error worth reading is the first one, and it is the one that disappears.

I will keep a local string, step, that says what is being done, and build the final message from it in the single existing catch. The alternative is a separate try block around each part, but that would repeat the release logic several times and make it easy to release twice. A local is enough because every part is started from SetData, including the formatting and the chart. The thrown type becomes InvalidOperationException with the original as InnerException, so type, text and stack trace of the cause are all still available. I write System.Exception in full instead of importing System, since newer frameworks have a System.Range that would clash with the Excel Range used in this method.

Take a report with three items where the second, for region «Северный», fails while its cells are written. Items start on row 15, so i is 16. Under the present lines the caller gets the COMException and its text, nothing more. Under the new lines the message starts with «Отчет 6 не сформирован, шаг: запись строки 16 (Северный).» and the original text follows on the next line. If listReport6Data is null, today's result is a plain NullReferenceException; afterwards it is the same exception wrapped in a message whose step is «запись строк таблицы».

The order of assignments matters at the edges. Inside the loop I set the row first and append the region second, so a null item still reports its own row instead of the previous one. The totals need their own step right after the loop, otherwise a failure there would be blamed on the last region. Formatting and chart each get one for the same reason. In the catch the release sits in its own try, and if it fails its text is added as a further line while the InnerException remains the first error.

The visible difference for callers is the exception type. The form creates PrintReport6 from a path and a report, and that still compiles unchanged. It probably catches Exception and shows the message, which would make the new text directly useful, but any handler that looks for COMException specifically still has to be checked. The release on the successful path stays outside the try, so an error there still goes out unwrapped: the report has been built by then, and saying otherwise would be false. The file's opening comment says the exception is rethrown, so it has to be corrected too.

A test should pin down that a failing item yields an InvalidOperationException naming its row and region, that InnerException is the very exception raised, and that a failing release adds text without replacing it. A null list is probably the cheapest way to force a failure. A run that succeeds should write the same cells as today.

@@ -2,8 +2,8 @@
  * Writes report 6 into the first worksheet: date, a sex filter and region in the header, item rows
  * from row 15, a bold totals row, then borders and a chart. SetData moves the shared counter i to
  * the totals row, and both FormatBody and the chart calls take their positions from it. On failure
- * Excel is released and the exception is rethrown. On success Excel is released only after the
- * chart is built.
+ * Excel is released and an InvalidOperationException names the step that failed, with the original
+ * exception inside it. On success Excel is released only after the chart is built.
  */
 using Microsoft.Office.Interop.Excel;
 using Report.Entities;
@@ -30,11 +30,20 @@
             _report6 = report6;
         }
 
+        /// <summary>
+        /// Заполнение листа отчета
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// A step of the report failed; the message names it and InnerException holds the cause.
+        /// </exception>
         public override void SetData()
         {
+            // What is being done right now, for the error message.
+            string step = "открытие первого листа";
             try
             {
                 worksheet = wb.Worksheets[1] as Worksheet;
+                step = "заполнение шапки";
                 worksheet.Cells[5, 4] = _report6.DateK;
                 // With an empty Sex the label cell stays blank and the value cell reads «Все
                 // дети»; otherwise the label is «Пол» and the value is Sex itself.
@@ -45,8 +54,12 @@
                 // Data starts on row 15, so n items occupy rows 15 to 14 + n and i ends on 15 + n,
                 // where the totals are written.
                 i = 15;
+                step = "запись строк таблицы";
                 foreach (Report6Data item in _report6.listReport6Data)
                 {
+                    // The row goes in first, so that an unreadable item is still reported by its row.
+                    step = "запись строки " + i;
+                    step += " (" + item.RegionUvz + ")";
                     worksheet.Cells[i, 1] = item.RegionUvz;
                     worksheet.Cells[i, 2] = item.ChildAll;
                     worksheet.Cells[i, 3] = item.LearnAll;
@@ -61,6 +74,7 @@
                     i++;
                 }
 
+                step = "запись итогов в строку " + i;
                 worksheet.Cells[i, 1] = "Итого:";
                 worksheet.Cells[i, 2] = _report6.ItogoChildAll;
                 worksheet.Cells[i, 3] = _report6.ItogoLearnAll;
@@ -75,9 +89,11 @@
 
                 worksheet.get_Range(worksheet.Cells[i, 1], worksheet.Cells[i, 11]).Font.Bold = true;
                 // Runs after the totals row is written, since the borders end at row i.
+                step = "оформление таблицы";
                 FormatBody();
 
                 // Создание диаграммы
+                step = "построение диаграммы";
                 DiagramReport diagram = new DiagramReport();
                 diagram.GetXValues();
                 // Passes the totals row's cells (i, 4) and (i, 10), then row i - 1 to SetDiagram;
@@ -85,11 +101,22 @@
                 diagram.GetValues(i, 4, i, 10);
                 diagram.SetDiagram(worksheet, i - 1);
             }
-            catch
+            catch (System.Exception ex)
             {
-                // Excel is released once and the error goes on to the caller.
-                ReleaseExcel(Excel);
-                throw;
+                string message = "Отчет 6 не сформирован, шаг: " + step + "."
+                    + System.Environment.NewLine + ex.Message;
+                // Excel is released once. If that fails too, its text is only added to the
+                // message, so the first error still reaches the caller.
+                try
+                {
+                    ReleaseExcel(Excel);
+                }
+                catch (System.Exception releaseEx)
+                {
+                    message += System.Environment.NewLine
+                        + "Освободить Excel также не удалось: " + releaseEx.Message;
+                }
+                throw new System.InvalidOperationException(message, ex);
             }
             ReleaseExcel(Excel);
         }
